Decrypting with AppEncrypt does not reliably give back the text that was encrypted. The result is read with one call into a buffer the size of the ciphertext, and then every trailing NUL character is cut off. If the stream returns less than the full plaintext in that one read, a long message comes back cut short. A plaintext that really ends in NUL characters loses them. Decryption should return exactly the plaintext, whatever its length or last characters. Ciphertext produced today must still decrypt, and wrong keys must still fail as they do now.

DecryptAes256 allocates resultData with the length of the Base64-decoded ciphertext. It makes one call to decryptStream.Read into that buffer, ignores the count it returns, and decodes the whole buffer as UTF-8. It then strips trailing '\0' characters. The comment beside the buffer admits the trick: the buffer is too large by the padding, the unfilled bytes stay zero, and TrimEnd hides them. Both halves of that scheme are fragile.

The first problem is the single read. A stream's Read is allowed to return fewer bytes than requested, and CryptoStream is no exception. Whether it fills the buffer in one go depends on the runtime's implementation, not on anything this method asks for. If it stops short, for example after one 32-byte block of a 64-byte ciphertext, the rest of resultData stays zero. TrimEnd then makes the truncated text look like a complete answer. Nothing here would notice. The return value of Read is the only thing that says how many bytes are real, and it is thrown away.

The second problem is the trimming. Because the method cannot tell padding zeros from data zeros, it treats every trailing NUL as filler. Take the plaintext "abc\0". It is 4 UTF-8 bytes, so EncryptAes256 pads it to one 32-byte block, which is 44 Base64 characters. Decrypting gives a 32-byte resultData with "abc\0" in the first four bytes and zeros after. TrimEnd('\0') removes all 29 trailing zeros including the real one, so the caller gets "abc". The round trip the tests rely on holds for ordinary JSON, but not for every string.

The fix is to read until the stream reports its end and keep exactly the bytes it produced. I want a small ReadToEnd helper that loops over Read with a fixed buffer and collects into a MemoryStream until Read returns 0. The decrypted length then comes from the data itself. The padding is removed by the PKCS7 handling in the final block, which is where it belongs, and the TrimEnd goes away. Stream.CopyTo would do the same in one line, but Unity projects can still target older profiles where it is missing. A plain loop over Read uses only what the file already calls, so I write the loop.

Reading to the end also moves the padding check to a point I can state exactly. The final Read forces the last block through the decryptor. With a wrong key the padding bytes are almost always invalid, and that throws CryptographicException, the exception the wrong-key test already catches. Today's single full-length read goes through the same final-block processing, so the failure mode stays the same. The rare wrong key whose padding happens to look valid still yields garbage, as it does now.

There is one edge that needs care. An empty toDecrypt gives an empty sourceData. The old code asked Read for zero bytes and got zero, returning "". A read loop on an empty CryptoStream would instead try to finalize an empty decryption, and I do not want to depend on how each runtime treats that. So the method returns string.Empty when sourceData is empty, matching today's result. I put that check after CreateDecryptor(key, iv) so that a key or IV of the wrong byte length still throws for empty input exactly as it does now. An empty plaintext is a different case: encrypting "" produces a full 32-byte padding block, which decrypts through the normal path to "". The server stub, which treats plain == "" specially, therefore still sees "".

While I am in both methods, the five lines that configure RijndaelManaged appear twice, word for word. Padding, mode, key size and block size have to match between encryption and decryption, or nothing decrypts. Keeping them in one private CreateRijndael helper makes that pairing structural instead of a matter of keeping two copies in sync. I deliberately keep calling CreateEncryptor(key, iv) and CreateDecryptor(key, iv) with the raw UTF-8 bytes. Setting Key and IV on the object instead might report a bad length through a different exception or at a different moment, and callers should see the same errors as before.

Nothing about the ciphertext format changes. Encryption is untouched apart from using the shared configuration, so its output stays byte for byte the same: "hello" still encrypts to one 32-byte block and decrypts to "hello". The static prmKey and prmInitVector, setPrmKey, encrypt, decrypt and both public Aes256 methods keep their names and signatures. The request code and the server stub call them without change. The header comment now states the round-trip guarantee. The comment about unfilled bytes being trimmed disappears along with the buffer it described.

A test should pin down three things. First, a plaintext ending in "\0" survives EncryptAes256 followed by DecryptAes256 unchanged. Second, a plaintext long enough to span several 32-byte blocks, say 100 characters, comes back whole. Third, DecryptAes256("", ...) with valid key and IV still returns an empty string. The existing wrong-key case should keep passing, which confirms that padding failures still surface as CryptographicException.

For multi-byte UTF-8 the new path changes nothing, because no multi-byte UTF-8 sequence contains a zero byte. The old path decoded a buffer with a zero tail and relied on the trim. The new path decodes only real bytes, so a trailing NUL, the only character encoded with a zero byte, can no longer be touched.

@@ -3,6 +3,8 @@
  * a 256-bit block, and returns or takes the ciphertext as Base64. The key and IV are the UTF-8
  * bytes of caller-supplied strings. The static fields hold them for the parameterless encrypt and
  * decrypt, so setPrmKey must run before either is called. Every call builds a fresh cipher object.
+ * Decryption reads the cipher stream to its end and returns exactly the bytes it produced, so a
+ * plaintext of any length, including one that ends in NUL characters, comes back unchanged.
  */
 using UnityEngine;
 using System;
@@ -34,13 +36,35 @@
         return DecryptAes256(prmKey, prmInitVector, toDecrypt);
     }
 
-    public static string EncryptAes256(string prmKey, string prmInitVector, string toEncrypt)
+    // Encryption and decryption must agree on every one of these settings, so both take them
+    // from here.
+    private static RijndaelManaged CreateRijndael()
     {
         var rijndael = new RijndaelManaged();
         rijndael.Padding = PaddingMode.PKCS7;
         rijndael.Mode = CipherMode.CBC;
         rijndael.KeySize = 256;
         rijndael.BlockSize = 256;
+        return rijndael;
+    }
+
+    // Read may hand back fewer bytes than asked for, so keep reading until the stream reports its
+    // end. The padding of the last block is checked on the final read.
+    private static byte[] ReadToEnd(Stream source)
+    {
+        var buffer = new byte[1024];
+        using (var result = new MemoryStream())
+        {
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                result.Write(buffer, 0, read);
+            return result.ToArray();
+        }
+    }
+
+    public static string EncryptAes256(string prmKey, string prmInitVector, string toEncrypt)
+    {
+        var rijndael = CreateRijndael();
 
         // The UTF-8 byte counts must be a key length Rijndael accepts, and the IV must be 32 bytes
         // to match the block, or cipher creation fails.
@@ -71,26 +95,24 @@
 
     public static string DecryptAes256(string prmKey, string prmInitVector, string toDecrypt)
     {
-        var rijndael = new RijndaelManaged();
-        rijndael.Padding = PaddingMode.PKCS7;
-        rijndael.Mode = CipherMode.CBC;
-        rijndael.KeySize = 256;
-        rijndael.BlockSize = 256;
+        var rijndael = CreateRijndael();
 
         var key = Encoding.UTF8.GetBytes(prmKey);
         var iv = Encoding.UTF8.GetBytes(prmInitVector);
 
         var sourceData = Convert.FromBase64String(toDecrypt);
-        // The ciphertext length is an upper bound on the plaintext, because padding adds 1 to 32
-        // bytes. Unfilled bytes stay zero and are trimmed below.
-        var resultData = new byte[sourceData.Length];
 
         var decryptor = rijndael.CreateDecryptor(key, iv);
 
+        // An empty ciphertext holds no block to decrypt and gives an empty string.
+        if (sourceData.Length == 0)
+            return string.Empty;
+
+        var resultData = default(byte[]);
         using (var ms = new MemoryStream(sourceData))
         using (var decryptStream = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-            decryptStream.Read(resultData, 0, resultData.Length);
+            resultData = ReadToEnd(decryptStream);
 
-        return Encoding.UTF8.GetString(resultData).TrimEnd('\0');
+        return Encoding.UTF8.GetString(resultData);
     }
 }
